When an item is dragged over the card, the area shown as its landing place can lie on top of a neighbour. A lower row is only checked for items that start inside the area, so a wide item starting further left is missed. The area should shrink to avoid every item except the dragged one and the one under the target. Looking up the range an item occupies must also not fail when a lower row is too short. Occupied, vacant and trailing-space ranges should also be available in logical cells; other rectangles stay as they are.

GetVacantRect decides how large the dragged item may be at its destination. It caps the column count, narrows it along the destination row, then walks down the rows and stops at the first one that holds something else. What it promises, in its own comment, is a Rect that covers no item other than dstItem or srcItem.

The two passes do not ask the same question. The column pass calls GetCardItem with true, so a cell that is merely covered by a wide item counts as taken. The row pass calls it with false, so only a cell where an item starts counts. An item that begins to the left of the destination column and reaches under it in a lower row is therefore never noticed, and the promise breaks for exactly that shape.

Take four logical columns, nothing in row 0, and an item A in row 1 that starts at column 0 and covers three columns. An item of two columns by two rows is dragged to row 0, column 1. Today the column pass leaves the span at 2. The row pass then looks at row 1, columns 1 and 2, asks without spans, and finds nothing because A starts at column 0. The result is two rows by two columns, and its lower half lies on A. With spans included, row 1, column 1 yields A, so the row span becomes 1 and the result is one row by two columns.

If A starts at column 1 instead, today's code does find it and also stops at one row. That is why the fault is easy to overlook: it depends on where the neighbour begins, not on whether it is in the way.

The smallest repair would be to turn that one false into true. I want a little more than that, because the two passes drifted apart by each carrying its own copy of the same three-part condition. A single private check, HasOtherCardItem, takes a row, a starting column and a number of columns, and both passes use it. It always asks with spans included, so they can no longer disagree. Its condition still tests for null rather than for placeholders, so whatever blocks the column pass today goes on blocking it.

Both loops currently run up to and including the span itself. When the last step hits something, the span is set to the value it already has, so that step never changes the result. I stop one step earlier in both. For a span of 3 the cells at distances 1 and 2 still decide everything, and a span of 1 needs no neighbour lookup at all. A span of zero would also pass through untouched, as it does now.

The second weakness is in GetCardItemLocatedRect. After finding the origin cell it counts the column span against the length of the origin's row, but it counts the row span by indexing every lower row at the origin column without looking at that row's length. Rows are probably not guaranteed to be equally long, since the code measures each one by its own Count. If a lower row ends before the origin column, the index is out of range and the lookup fails, even when that row has nothing to do with the item.

For an item at row 2, column 1 covering two rows and three columns, a lookup from row 3, column 3 steps back by the offsets (1, 2) to the origin. Row 3 raises the row span to 2. If a row 4 exists with a single cell, today's loop still reads its column 1 and fails there. With a length check the loop ends at row 4, and the answer is the origin (2, 1) with spans 2 and 3. Ending the loop is safe because an item covers adjoining rows: once a row has no cell in that column, no later row can belong to it.

Both problems are about cells, yet the only answer these methods give is a Rect that has already gone through the layouter. That makes the counting awkward to check, because a wrong span shows up only as a wrong pixel size, and only with a measured grid. So I introduce CellArea, a small immutable class holding a row, a column and two spans, and let three public methods return it: GetCardItemLocatedArea, GetVacantArea and GetTrailingSpaceArea. The existing Rect methods keep their names and parameters and only convert the result.

I considered returning a Location together with two out parameters, but the vacant lookup takes its column span before its row span while GetLocationRect takes them the other way round. Named properties make that swap much harder to get wrong. I chose a class over a struct because the absence of a range is then simply null, which matches how a missing Location is already expressed here.

The conversion sits in one private method, GetAreaRect, which maps null to Rect.Empty and otherwise calls GetLocationRect. GetCardItemLocatedRect currently returns new Rect(Size.Empty) when there is no item. In WPF that constructor yields the same value as Rect.Empty, so callers that test for emptiness notice nothing. It also leaves the Size alias without any use, so the alias goes. GetTrailingSpaceRect keeps its scan as it is and only hands its result over in cells first. GetLastRect I leave alone: it is always a single cell, so there is no range to work out.

One limit stays on purpose. The column cap compares the span with the logical column count and does not take the starting column into account, so a span of 3 at column 2 of 4 remains 3 when nothing blocks it. The layouter receives the logical column count as well and probably deals with that overrun; this still has to be checked before anyone uses a vacant range to reserve cells. I state the limit in the comment of the vacant lookup instead of quietly changing what is drawn there.

For callers, the visible effect is confined to dragging. The move mode passes the dragged item's own column and row settings to GetVacantRect, so its preview becomes shorter whenever a wide neighbour reaches in from the left, and keeps its size otherwise. The dragged item and the item under the target are still ignored by reference, so hovering over a tall item does not cut the preview because of that item.

Tests should pin the results in cells. The vacant lookup needs the case of A starting left of the destination, the same case with A as the dragged item, where two rows must remain, and a blocker in the destination row that narrows the columns first. The occupied lookup needs the two-by-three item asked from its far corner, with a shorter row below it. The trailing lookup needs a last row of one item and three empty cells, which gives column 1 with spans 1 and 3, and a full last row, which gives null. One check that a null range becomes Rect.Empty covers the conversion.

@@ -2,7 +2,8 @@
  * Maps a point given in the content grid's own coordinates to a logical cell Location of one card
  * item group, and answers layout questions about the ItemTable: which item sits at a cell, whether
  * a left or top border lies between two other items, and how many cells an item covers or could
- * cover. The results are turned into Rects through CardItemLayouter, always passing the same base
+ * cover. Ranges of several cells are worked out as CellAreas, in logical cells, before measuring.
+ * The results are turned into Rects through CardItemLayouter, always passing the same base
  * panel, content grid and logical column count. All fields are readonly and set once in the
  * constructor, so one navigator describes a single snapshot of one point and one table. The
  * point-based lookups throw InvalidOperationException while the point equals EmptyPoint.
@@ -13,7 +14,6 @@
 using System.Windows.Controls;
 using UtilitiesLib.Collections;
 using Point = System.Windows.Point;
-using Size = System.Windows.Size;
 
 namespace Main.Card.Item.Layouter
 {
@@ -26,6 +26,32 @@
         /// IsEmpty で最大限比較に相応しくない Point を返す用
         /// </summary>
         public static readonly Point EmptyPoint = new Point(double.MinValue, double.MinValue);
+
+        /// <summary>
+        /// 論理座標で表したセル範囲。左上のセルと、行・列のスパンで示す。
+        /// </summary>
+        public sealed class CellArea
+        {
+            /// <summary>左上セルの行</summary>
+            public int Row { get; }
+
+            /// <summary>左上セルの列</summary>
+            public int Column { get; }
+
+            /// <summary>行スパン</summary>
+            public int RowSpan { get; }
+
+            /// <summary>列スパン</summary>
+            public int ColumnSpan { get; }
+
+            public CellArea(int row, int column, int rowSpan, int columnSpan)
+            {
+                Row = row;
+                Column = column;
+                RowSpan = rowSpan;
+                ColumnSpan = columnSpan;
+            }
+        }
 
         /// <summary>一時的なターゲット</summary>
         private readonly Point _targetPoint;
@@ -409,13 +435,22 @@
         /// <returns>指定の Location にある要素が配置されている範囲の Rect</returns>
         public Rect GetCardItemLocatedRect(Location location)
         {
+            // Without an item there is no area, and GetAreaRect turns that into Rect.Empty.
+            return GetAreaRect(GetCardItemLocatedArea(location));
+        }
+
+        /// <summary>指定の Location にある要素が配置されているセル範囲を取得</summary>
+        /// <returns>セル範囲 (要素が無い場合には null)</returns>
+        [CanBeNull]
+        public CellArea GetCardItemLocatedArea(Location location)
+        {
             // Finds the item's origin cell, then counts its span. A connected cell steps back by
             // OffsetRow and OffsetColumn; a cell holding an Item is the origin itself; any other
-            // cell, or a null location, gives an empty Rect.
+            // cell, or a null location, gives null.
             var itemInfo = GetItemInfo(location);
             if (itemInfo == null)
             {
-                return new Rect(Size.Empty);
+                return null;
             }
 
             int row, col;
@@ -431,7 +466,7 @@
             }
             else
             {
-                return new Rect(Size.Empty);
+                return null;
             }
 
             // 行スパン
@@ -441,7 +476,14 @@
             // row 3 column 1 has offset (1, 0), so rowSpan becomes 2.
             for (var r = row + 1; r < _itemTable.Count; r++)
             {
-                var itemInfoInCol = _itemTable[r][col];
+                // A row that ends before the origin column holds no cell of this item, and since
+                // an item covers adjoining rows, no later row does either.
+                var lowerRow = _itemTable[r];
+                if (col >= lowerRow.Count)
+                {
+                    break;
+                }
+                var itemInfoInCol = lowerRow[col];
                 if (itemInfoInCol.IsConnected &&
                     itemInfoInCol.OffsetRow == r - row && itemInfoInCol.OffsetColumn == 0)
                 {
@@ -464,7 +506,7 @@
                 }
             }
 
-            return GetLocationRect(row, col, rowSpan, colSpan);
+            return new CellArea(row, col, rowSpan, colSpan);
         }
 
         /// <summary>
@@ -477,16 +519,29 @@
         /// <returns>指定の Location にあるアイテムの大きさを srcItem が通る場合の Rect</returns>
         public Rect GetVacantRect(Location location, int columnSpan, int rowSpan, ICardItem srcItem)
         {
+            return GetAreaRect(GetVacantArea(location, columnSpan, rowSpan, srcItem));
+        }
+
+        /// <summary>
+        /// 指定の Location に srcItem が移動してくる場合に占めるであろうセル範囲を取得する。
+        /// </summary>
+        /// <param name="location">移動先 Location</param>
+        /// <param name="columnSpan">srcItem の定義列幅</param>
+        /// <param name="rowSpan">srcItem の定義行幅</param>
+        /// <param name="srcItem">移動対象のアイテム</param>
+        /// <returns>他のアイテムと重ならないように縮めたセル範囲</returns>
+        public CellArea GetVacantArea(Location location, int columnSpan, int rowSpan, ICardItem srcItem)
+        {
             // First caps the span to the logical column count, then shrinks columns and rows so
-            // that the Rect covers no item other than dstItem or srcItem.
+            // that the area covers no item other than dstItem or srcItem. The cap does not take
+            // the start column into account.
             columnSpan = GetAvailableColumnSpan(columnSpan);             // 列長を可能範囲に抑える。
             var dstItem = GetCardItem(location, true);
 
             // 列長を常時クリア向けに抑える
-            for (var dc = 1; dc <= columnSpan; dc++)
-            {
-                var c = GetCardItem(new Location(location.Column + dc, location.Row), true);
-                if (c != null && !ReferenceEquals(c, dstItem) && !ReferenceEquals(c, srcItem))
+            for (var dc = 1; dc < columnSpan; dc++)
+            {
+                if (HasOtherCardItem(location.Row, location.Column + dc, 1, dstItem, srcItem))
                 {
                     columnSpan = dc;
                     break;
@@ -494,27 +549,34 @@
             }
 
             // 列長を常時クリアの制約に合わせて、行長を上からクリア向けに抑える
-            for (var dr = 1; dr <= rowSpan; dr++)
-            {
-                var isFullClear = false;
-                for (var dc = 0; dc < columnSpan; dc++)
-                {
-                    var l = new Location(location.Column + dc, location.Row + dr);
-                    var c = GetCardItem(l, false);
-                    if (c != null && !ReferenceEquals(c, dstItem) && !ReferenceEquals(c, srcItem))
-                    {
-                        isFullClear = true;
-                        break;
-                    }
-                }
-                if (isFullClear)
+            for (var dr = 1; dr < rowSpan; dr++)
+            {
+                if (HasOtherCardItem(location.Row + dr, location.Column, columnSpan, dstItem, srcItem))
                 {
                     rowSpan = dr;
                     break;
                 }
             }
 
-            return GetLocationRect(location, rowSpan, columnSpan);
+            return new CellArea(location.Row, location.Column, rowSpan, columnSpan);
+        }
+
+        /// <summary>
+        /// 指定行の指定列範囲に、dstItem と srcItem 以外のアイテムがかかっているかどうか
+        /// </summary>
+        private bool HasOtherCardItem(int row, int startCol, int colCount, ICardItem dstItem, ICardItem srcItem)
+        {
+            // Spans are included, so an item that starts left of startCol and reaches into the
+            // range is found as well.
+            for (var col = startCol; col < startCol + colCount; col++)
+            {
+                var c = GetCardItem(new Location(col, row), true);
+                if (c != null && !ReferenceEquals(c, dstItem) && !ReferenceEquals(c, srcItem))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -523,23 +585,33 @@
         /// <returns>rect。条件は満たさない場合は Empty。</returns>
         public Rect GetTrailingSpaceRect()
         {
+            return GetAreaRect(GetTrailingSpaceArea());
+        }
+
+        /// <summary>
+        /// 最終行の末尾に続く空セルの範囲を取得。
+        /// </summary>
+        /// <returns>セル範囲 (末尾に空きが無い場合には null)</returns>
+        [CanBeNull]
+        public CellArea GetTrailingSpaceArea()
+        {
             // Only the last row of the table is examined. With no rows, or a last cell that holds
-            // something, there is no trailing space and Rect.Empty is returned.
+            // something, there is no trailing space and null is returned.
             var lastRow = _itemTable.LastOrDefault();
             if (lastRow == null)
             {
-                return Rect.Empty;
+                return null;
             }
             var lastItemInfo = lastRow.LastOrDefault();
             if (lastItemInfo == null || !lastItemInfo.IsEmpty)
             {
-                return Rect.Empty;
+                return null;
             }
 
             var colStart = lastRow.Count - 1;
             // Walks left while cells stay empty, so colStart ends at the first cell of the
             // trailing empty run. For a row of [item, empty, empty, empty], colStart is 1 and the
-            // Rect is 1 row by 3 columns.
+            // area is 1 row by 3 columns.
             for (var col = lastRow.Count - 2; col >= 0; col--)
             {
                 if (!lastRow[col].IsEmpty)
@@ -549,7 +621,7 @@
                 colStart = col;
             }
 
-            return GetLocationRect(_itemTable.Count - 1, colStart, 1, lastRow.Count - colStart);
+            return new CellArea(_itemTable.Count - 1, colStart, 1, lastRow.Count - colStart);
         }
 
         /// <summary>配置済みのカードアイテムの最後の Location の Rect</summary>
@@ -574,6 +646,16 @@
         public Rect GetLocationRect(Location location, int rowSpan = 1, int colSpan = 1)
         {
             return GetLocationRect(location.Row, location.Column, rowSpan, colSpan);
+        }
+
+        /// <summary>
+        /// セル範囲を Rect に変換。範囲が無い (null) 場合は Empty。
+        /// </summary>
+        private Rect GetAreaRect([CanBeNull] CellArea area)
+        {
+            return area == null
+                ? Rect.Empty
+                : GetLocationRect(area.Row, area.Column, area.RowSpan, area.ColumnSpan);
         }
 
         public Rect GetLocationRect(int row, int col, int rowSpan = 1, int colSpan = 1)
